Talent effects can only be switched on or off per category, however far away they are. In a crowded fight, a player who wants nearby effects but not distant ones has no choice but to lose them all. Players should be able to set, separately for hand, buff and debuff effects, how many metres from the camera effects stay visible. By default there should be no limit. Effects must follow as things move, without flickering at the edge, and react at once to a changed setting. An effect whose category is assigned after creation should also follow that category.

Visibility today is one yes-or-no answer per category. IsVisible picks a config entry by category and returns its value, or true while the entry is still null. The component turns that answer into SetActive calls on its direct children. Nothing in that path knows where the effect is, so a hamstring effect on an enemy far across a field is treated exactly like one a few steps away.

The second half of the need is timing. The header says the toggle is applied on Awake and again on each Changed. That is enough for a setting, which only moves when somebody moves it. Distance is different: the camera, the player and the enemy all move without raising any event. Whatever I add therefore needs a recurring check, as well as a new number in the config.

I want one distance per category rather than a single global one. The three toggles already divide effects into hands, players and enemies, and these differ in how far away they are worth seeing: a glow on a weapon is small, while a debuff on an enemy may matter from further off. Following the same split keeps the config section easy to read and lets the choice use the same shape of switch, including the fallback to debuff for anything that is neither Hand nor Buff.

The default has to be 0, meaning no limit, so an installation that never touches the new entries keeps every effect at any range. I bind them with an accepted range of 0 to 200 metres, so a negative value cannot come through. The existing entries keep their names, defaults and texts. The new ones hook the same OnSettingChanged handler, so Changed fires for them as well and live effects react straight away.

I leave IsVisible as a pure question about the toggle and put the distance in a separate IsInRange. Folding position into IsVisible would change its signature, and other code probably asks it about a category without having a position to offer. Keeping the two apart also lets the component remember the range state on its own, which the edge handling needs.

The reference point is the main camera. The setting is about what the viewer sees, and a camera position needs nothing beyond Unity itself. The consequence is that a very small limit, say 1 metre, can hide effects on the player's own character, because a third-person camera sits some way behind it. The description therefore says the distance is measured from the camera. If there is no main camera, every position counts as in range, which is the safe answer for a client-side display option.

A bare comparison against the limit would make an effect blink when its carrier hovers around the boundary. Each blink is a SetActive pair, which probably restarts the particles, so it would look worse than showing or hiding steadily. I therefore let an effect that is out of range return only once it is within nine tenths of the limit, while a visible one stays until it passes the full limit. A proportion works better than a fixed margin here, since a fixed two metres would make a one-metre limit impossible to re-enter.

Take a debuff limit of 30 and an enemy 40 metres from the camera. Under the present code, with ShowDebuffEffects on, visible is true and the children are active. Under the new code the squared distance is 1600 against 900, so IsInRange returns false and the children go inactive. When the enemy closes to 29 metres the effect is still hidden, because the returning limit is about 27. At 26 metres it appears again. An effect that was visible all along would still be showing at 29.

A changed setting should not be held back by that margin. Suppose the limit goes from 50 to 55 while a hidden effect sits at 52 metres. Judged as a returning effect it would be compared with 49.5 and stay hidden, which looks as if the setting did nothing. So Apply, the method the Changed handler runs, always judges against the full limit, and the effect appears immediately.

The recurring check goes into Update with a quarter-second interval, as people cannot tell that from an immediate reaction and a per-frame lookup of the camera for every effect would be wasteful. It also explains why only children are switched: if the component deactivated its own object, Update would stop and the effect could not come back until a setting changed. The existing comment gives the handler as the reason for leaving the object active, so I reword it to name Update.

Category is a public field, so a spawner may well assign it after adding the component, when Awake has already run with the enum's default value. Today such an effect follows the wrong toggle until the next Changed. With per-category distances it would be measured against the wrong limit too. Remembering which category was last checked lets Update spot the difference without waiting for the interval, and judge the new category against its full limit. With ShowHandEffects off and an effect that becomes Debuff late, its children are hidden at first if Hand is the default value, then shown at the next Update.

The recurring check must not become heavy-handed. Running the full child loop four times a second would undo any other code that switches an individual child of the effect. I keep the last outcome in _visible and touch the children only when the outcome flips. With no limit and all toggles on, the outcome is true every time, so the check changes nothing at all. When an effect does come back into range, all direct children are activated, the same as the present loop does when a toggle is turned back on.

Two smaller limits remain. An effect spawned in one place and moved afterwards is measured where it stands in Awake and again at its first Update; if it lands between nine tenths and the full limit after being judged too far, it stays hidden until it comes closer, which I accept. A child attached while the effect is hidden is not switched off until the next Apply or change of outcome, and that is already so for the toggles, so I leave it.

Tests should pin down IsInRange first: no limit returns true at any distance, a missing camera returns true, the exact limit counts as in range, and a point between the returning limit and the full one gives different answers for the two previous states. For the component, I would check that an effect hides and returns as the camera moves, that changing a limit acts immediately, that a late Category is picked up at the next Update, and that a child deactivated by hand stays inactive while the outcome is steady.

@@ -1,9 +1,10 @@
 /*
  * Provides talent visual effects and their client-side visibility. VfxRegistry loads every
  * GameObject from the embedded talenttree_vfx bundle once and maps it by a lowercase file-name
- * key. VfxVisibility binds three config toggles and raises Changed when any of them changes, and
- * TalentVfxVisibility, added to spawned effect objects, applies its category's toggle on Awake and
- * again on each Changed until it is destroyed.
+ * key. VfxVisibility binds a show toggle and a maximum camera distance for each effect category and
+ * raises Changed when any of them changes. TalentVfxVisibility, added to spawned effect objects,
+ * applies its category's toggle and distance on Awake, on each Changed and at short intervals until
+ * it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
         public static ConfigEntry<bool> ShowBuffEffects;
         public static ConfigEntry<bool> ShowDebuffEffects;
 
+        // Distances in metres from the camera; 0 means no limit.
+        public static ConfigEntry<float> HandEffectsDistance;
+        public static ConfigEntry<float> BuffEffectsDistance;
+        public static ConfigEntry<float> DebuffEffectsDistance;
+
+        private const float LargestDistance = 200f;
+
+        // A hidden effect returns only within this share of its limit, so that it does not flicker
+        // while it moves around the edge.
+        private const float ReturnShare = 0.9f;
+
         public static event Action Changed;
 
         public static void Register(ConfigFile config)
@@ -98,6 +110,19 @@
             ShowHandEffects.SettingChanged += OnSettingChanged;
             ShowBuffEffects.SettingChanged += OnSettingChanged;
             ShowDebuffEffects.SettingChanged += OnSettingChanged;
+
+            HandEffectsDistance = BindDistance(config, "HandEffectsDistance", "on hands and weapons");
+            BuffEffectsDistance = BindDistance(config, "BuffEffectsDistance", "on players");
+            DebuffEffectsDistance = BindDistance(config, "DebuffEffectsDistance", "on enemies");
+        }
+
+        private static ConfigEntry<float> BindDistance(ConfigFile config, string key, string target)
+        {
+            var entry = config.Bind("VisualEffects", key, 0f, new ConfigDescription(
+                $"Hide talent effects {target} that are farther than this many metres from the camera (0 = no limit). Only affects what you see.",
+                new AcceptableValueRange<float>(0f, LargestDistance)));
+            entry.SettingChanged += OnSettingChanged;
+            return entry;
         }
 
         /// <summary>
@@ -115,14 +140,45 @@
             return entry == null || entry.Value;
         }
 
+        /// <summary>
+        /// Whether a position is close enough to the camera for its category. Any category other
+        /// than Hand and Buff uses the debuff distance. Without a bound entry, a limit or a main
+        /// camera, every position is in range. Pass the previous result as wasInRange: a position
+        /// that was out of range has to come closer than the limit itself to count again.
+        /// </summary>
+        public static bool IsInRange(VfxCategory category, Vector3 position, bool wasInRange)
+        {
+            var entry = category switch
+            {
+                VfxCategory.Hand => HandEffectsDistance,
+                VfxCategory.Buff => BuffEffectsDistance,
+                _ => DebuffEffectsDistance,
+            };
+            if (entry == null || entry.Value <= 0f) return true;
+
+            var camera = Camera.main;
+            if (camera == null) return true;
+
+            var limit = wasInRange ? entry.Value : entry.Value * ReturnShare;
+            return (position - camera.transform.position).sqrMagnitude <= limit * limit;
+        }
+
         private static void OnSettingChanged(object sender, EventArgs e) => Changed?.Invoke();
     }
 
     // Attached to runtime-instantiated talent VFX objects; shows or hides
-    // their children according to the setting for its category.
+    // their children according to the toggle and the distance limit of its category.
     internal sealed class TalentVfxVisibility : MonoBehaviour
     {
         public VfxCategory Category;
+
+        // Seconds between two distance checks.
+        private const float CheckInterval = 0.25f;
+
+        private float _nextCheck;
+        private VfxCategory _checkedCategory;
+        private bool _inRange = true;
+        private bool _visible;
 
         private void Awake()
         {
@@ -135,12 +191,38 @@
 
         private void OnDestroy() => VfxVisibility.Changed -= Apply;
 
+        // Camera and effect move without any event, so the state is checked again at intervals. A
+        // Category assigned after Awake is picked up without waiting for the interval.
+        private void Update()
+        {
+            var categoryChanged = Category != _checkedCategory;
+            if (!categoryChanged && Time.time < _nextCheck) return;
+
+            _nextCheck = Time.time + CheckInterval;
+            _checkedCategory = Category;
+            _inRange = VfxVisibility.IsInRange(Category, transform.position, _inRange || categoryChanged);
+
+            // Children are touched only when the outcome changes, so code that switches a single
+            // child is not overruled by every check.
+            var visible = VfxVisibility.IsVisible(Category) && _inRange;
+            if (visible != _visible) SetChildrenActive(visible);
+        }
+
+        // Judges the distance against the full limit whatever the state was before, so a changed
+        // setting takes effect at once.
+        private void Apply()
+        {
+            _checkedCategory = Category;
+            _inRange = VfxVisibility.IsInRange(Category, transform.position, true);
+            SetChildrenActive(VfxVisibility.IsVisible(Category) && _inRange);
+        }
+
         // Toggle immediate children by activeSelf.
-        private void Apply()
-        {
-            var visible = VfxVisibility.IsVisible(Category);
-            // Only direct children are toggled, leaving this object active so it keeps its
-            // handler; SetActive is called only when the state actually differs.
+        private void SetChildrenActive(bool visible)
+        {
+            _visible = visible;
+            // Only direct children are toggled, leaving this object active so its Update keeps
+            // running; SetActive is called only when the state actually differs.
             foreach (Transform child in transform)
             {
                 if (child.gameObject.activeSelf != visible) child.gameObject.SetActive(visible);
